A bloom can only be closed properly once it has finished opening. A shutdown during centering or blooming is held back until every node has arrived, so a player who dismisses the menu early still watches it unfold. The close then jumps everything to full opacity and cuts off as soon as the nodes are near the center, while they are still partly visible. The connecting lines never fade at all. Closing should take effect at any stage, continue from what is on screen, and hide the bloom only when nodes, center and lines have faded out completely.

The request to close is a semaphore, `fadeOut`, that `shutdown` sets and that only `flowBloomed` consumes. Its comments say so openly: a shutdown during centering or blooming waits until the bloom is complete. The dialogs code calls `shutdown` on its blooms without regard to their stage, so the delay belongs to this class, and this is where it should go away.

The second weakness is where the fade begins. `flowBloomed` passes literal alphas of 1 and 0 to `setTween` for the center and for every node. `flowBlooming` moves on to Bloomed as soon as `nodesAreClose()` holds, which is a test of distance and says nothing about alpha. A node can therefore be in place and still be fading in. If a close request is already waiting at that moment, the node is forced to full opacity before it starts to disappear, which is a visible flash.

The third is where the fade ends. `flowFading` hides everything when the nodes are near the center, and its comment states that this is not when alpha reaches 0. Alpha moves at 1.2 per scaled second, so a full fade needs about 0.83 s. A node that gets within 0.5 units of the center after half a second has only come down to 0.4, and then it vanishes in one frame.

The lines are the last gap. `BloomLine` fetches its `SpriteRenderer` into `goRen`, but `animate` sets only position, rotation and scale. The line therefore stays at its authored opacity while the nodes at its two ends fade, and disappears abruptly when the bloom is hidden.

The simplest idea would be to let the waiting states consume the request and reuse the existing tween calls. That would make the flash worse, because a node interrupted early has a very low alpha and would jump to 1. It would also risk hanging during centering: the nodes are not yet animated there, so their `isClose` flags are not updated and `nodesAreClose()` might never become true. The start and the end of the fade have to change together with the moment it is allowed to begin.

So I put the start of the fade in one private method, `startFade`, that `flowCentering`, `flowBlooming` and `flowBloomed` all use. It asks the center to fade where it stands and each node that is alive to fly back to the center, then enters Fading. I do not want a new flow state for the interrupted case. The three situations differ only in which nodes are alive and how opaque they are, and both facts are already stored on the nodes.

In `flowCentering` and `flowBlooming` the request is tested before the arrival check and the method returns right after starting the fade. Without that order, a bloom whose center arrives in the same frame as the request would launch its nodes only to recall them a frame later. A request that falls into one of the short states in between simply stays set and is taken by the next state that looks for it.

On the node side, `fadeTo` calls `setTween` with the current position and the current alpha as the starting values. Going through `setTween` keeps the reset of the motion flags in one place. The return speed is the same 1 that `flowBloomed` passes today, and the center still gets speed 0 with identical start and end points, so a close from the settled state keeps its motion. What changes there is the opacity and the moment of hiding.

The end of the fade becomes a question about visibility. `isFaded` is true for a node that is not alive or whose alpha is down to 0, and `allFaded` asks this of the center and the counted nodes. `Mathf.MoveTowards` lands exactly on its target, so the comparison with 0 is reliable. Counting a hidden node as faded is what lets a close during centering finish, since only the center is on screen then. It also lets Fading finish if a caller hides the bloom through `activate(0)` in the meantime.

Waiting for alpha at the present rate would bring a new flaw. The nodes would probably reach the center well before 0.83 s and sit there on top of each other, and an outer label placed by its direction from the center would have no direction left. I therefore let alpha fall at 2.5 per scaled second while it still rises at 1.2. A full fade-out then takes 0.4 s. I expect that to be shorter than the flight back, though node homes placed very near the center in the scene still have to be checked. Choosing the rate from whether the target lies below the current alpha needs no extra field and no extra parameter on `setTween`.

For the lines I use the smaller alpha of the two connected nodes, multiplied by the opacity the sprite had when the line was built. Keeping that starting value matters: a line authored at 0.6 must settle at 0.6 and not at 1, and scaling the current colour every frame would compound. The line follows its nodes on the way in as well, which suits the same purpose, because a line between nodes that are barely visible looks wrong in either direction. This does rely on every line object carrying a `SpriteRenderer`, which is probably so given what the class does with it, but it is worth checking in the scene.

Take a node at alpha 0.3 when `shutdown` arrives during blooming. Under the present lines nothing happens until all nodes are close; then this node is set to 1 and starts back. Under the new ones the next `updateFrame` starts it back at 0.3, and it is invisible after about 0.12 s. For a bloom that is fully open, the alphas fall from 1 to 0 in 0.4 s and hiding follows, where today a node arriving after half a second is cut off at 0.4.

Callers keep their signatures. They will notice that `action` returns to 0 at a different time: much earlier for an interrupted bloom, and for a settled one when the fade is done, not when the nodes are near. The dialogs add up the `action` values of their blooms and panels, so whatever waits for that sum sees the close finish sooner in the early cases. That is the wanted effect. The comments on `fadeOut`, in `shutdown` and in `flowFading` describe the old rule and have to be rewritten with it.

A test should pin down four things. A shutdown during centering ends in Disabled with the nodes never shown. A shutdown during blooming never raises any alpha above its value at that moment. In a close from the open state, `action` stays above 0 until the center and all active nodes are at alpha 0. And a line with a starting alpha of 0.6 between nodes at 1 and 0.5 shows 0.3, then returns to 0.6 when both nodes are at 1.

@@ -30,8 +30,9 @@
     public StateMaker<BloomFlow> flow = new StateMaker<BloomFlow>();
 
     /// <summary>
-    /// Set by shutdown and checked with use() only in flowBloomed. It is cleared in startup so that
-    /// a request left over from an earlier bloom cannot start a fade right away.
+    /// Set by shutdown and taken with use() in flowCentering, flowBlooming and flowBloomed. A
+    /// request made in another state stays set until one of these runs. It is cleared in startup
+    /// so that a request left over from an earlier bloom cannot start a fade right away.
     /// </summary>
     public bSemaphore fadeOut = new bSemaphore();
     /// <summary>
@@ -112,8 +113,8 @@
 
     // SHUTDOWN:
     public void shutdown() {
-        // Only requests the fade. It starts once the state reaches Bloomed, so a shutdown during
-        // centering or blooming waits until the bloom is complete.
+        // Only requests the fade. The next updateFrame in Centering, Blooming or Bloomed starts
+        // it, from whatever position and alpha the center and the nodes have by then.
         fadeOut.set();
     }
 
@@ -155,6 +156,12 @@
 
 	public void flowCentering()
 	{
+		// A close request wins over the launch of the nodes. They are still hidden here, so only
+		// the center has to fade.
+		if (fadeOut.use()) {
+			startFade();
+			return;
+		}
 		// isClose is set within 0.5 units, so the nodes launch before the center has fully
 		// settled.
 		if (center.move.isClose) {
@@ -175,6 +182,11 @@
 
 	public void flowBlooming()
 	{
+        // The nodes turn back from wherever they are; they do not have to arrive first.
+        if (fadeOut.use()) {
+            startFade();
+            return;
+        }
         if (nodesAreClose()) {
 			flow.setState(BloomFlow.Bloomed, this);
 		}
@@ -183,25 +195,50 @@
 	public void flowBloomed()
 	{
         if (fadeOut.use()) {
-            // pos1 equals pos2, so the velocity is zero and the center is reached at once; only
-            // its alpha falls from 1 to 0. The nodes fly back to the center and fade out.
-            center.setTween(center.move.pos, center.move.pos, 0, 0f, 1f, 1, 0);
-            for (int i=0; i<nodeCount; i++) {
-                nodes[i].setTween(nodes[i].move.pos, center.move.pos, 0, 1f, 1f, 1, 0);
-            }
-    		flow.setState(BloomFlow.Fading, this);
+            startFade();
         }
 	}
 
 	public void flowFading()
 	{
-        // The fade ends when the nodes are near the center, not when alpha reaches 0, and then
-        // everything is hidden.
-        if (nodesAreClose()) {
+        // The fade ends when nothing is left to see, no matter how far the nodes have come, and
+        // then everything is hidden.
+        if (allFaded()) {
     		activate(0);
             flow.setState(BloomFlow.Disabled, this);
         }
 	}
+
+    /// <summary>
+    /// Starts the fade from what is on screen now. It works from any state in which the center is
+    /// shown, with or without the nodes.
+    /// </summary>
+    private void startFade ()
+    {
+        // The center fades where it stands: with its own position as target and no speed it is
+        // reached at once, and only its alpha still moves.
+        center.fadeTo(center.move.pos, 0f);
+        for (int i=0; i<nodeCount; i++) {
+            // Nodes that were not launched yet stay hidden and keep their old motion state.
+            if (nodes[i].alive) {
+                nodes[i].fadeTo(center.move.pos, 1f);
+            }
+        }
+        flow.setState(BloomFlow.Fading, this);
+    }
+
+    /// <summary>
+    /// True when neither the center nor any of the active nodes can be seen any more. The lines
+    /// take their alpha from the nodes, so they need no check of their own.
+    /// </summary>
+    private bool allFaded ()
+    {
+        bool ok = center.isFaded();
+        for (int i=0; i<nodeCount; i++) {
+            ok &= nodes[i].isFaded();
+        }
+        return ok;
+    }
     
     /// <summary>
     /// AND over the isClose flags of the active nodes. It is true when nodeCount is 0.
@@ -377,9 +414,12 @@
                 move.vel = (move.vel + topl) * decel;
                 updatePosition();
             }
-            // Alpha keeps moving after the target is reached, at 1.2 per scaled second, so a full
-            // fade takes about 0.83 s at speedSc 1.
-            move.alpha = Mathf.MoveTowards(move.alpha, tween.alpha2, 1.2f * dt);
+            // Alpha keeps moving after the target is reached. It rises at 1.2 per scaled second,
+            // so a full fade-in takes about 0.83 s at speedSc 1. It falls at 2.5, a full fade-out
+            // in 0.4 s, so that a returning node is gone before it sits on the center, where its
+            // label would have no side to go to.
+            float alphaSpeed = tween.alpha2 < move.alpha ? 2.5f : 1.2f;
+            move.alpha = Mathf.MoveTowards(move.alpha, tween.alpha2, alphaSpeed * dt);
             updateAlphas();
             if (text != null) {
                 text.animate();
@@ -391,6 +431,24 @@
     {
         alive = a;
         go.SetActive(a);
+    }
+
+    /// <summary>
+    /// Sends the node to pos2 while it fades to nothing, beginning at the position and alpha it
+    /// has now. The old velocity is dropped; the node sets off straight toward pos2 with speedS.
+    /// </summary>
+    public void fadeTo (Vector3 pos2, float speedS)
+    {
+        setTween(move.pos, pos2, 0, speedS, 1f, move.alpha, 0);
+    }
+
+    /// <summary>
+    /// A node that is not alive is hidden and not animated, so it counts as faded whatever its
+    /// last alpha was.
+    /// </summary>
+    public bool isFaded ()
+    {
+        return !alive || move.alpha <= 0f;
     }
 
     public void updatePosition ()
@@ -557,6 +615,10 @@
     public bool alive;
     public GameObject go;
     public SpriteRenderer goRen;
+    /// <summary>
+    /// Starting alpha of the sprite. Fades scale from it, so they do not compound.
+    /// </summary>
+    public float alphaBase;
     public BloomNode node1;
     public BloomNode node2;
 
@@ -566,6 +628,7 @@
         alive = false;
         go = gob;
         goRen = gob.GetComponent<SpriteRenderer>();
+        alphaBase = goRen.color.a;
     }
 
     public void connect(BloomNode n1, BloomNode n2)
@@ -598,6 +661,17 @@
         go.transform.position = c;
         go.transform.eulerAngles = new Vector3(0, 0, p);
         go.transform.localScale = new Vector3(l*15, 1.5f, 1);
+        // The line is only as visible as the fainter of its two nodes.
+        setAlpha(Mathf.Min(node1.move.alpha, node2.move.alpha));
+    }
+
+    /// <summary>
+    /// Keeps the RGB of the sprite. A starting alpha of 0.6 with a=0.5 gives 0.3.
+    /// </summary>
+    public void setAlpha (float a)
+    {
+        Color co = goRen.color;
+        goRen.color = new Color(co.r,co.g,co.b, alphaBase * a);
     }
 
 } /* end class */
